The shareholder register builder cannot be used twice with different matters. When no corporation is preset, the first fetch finds one through the selected matter and stores it in CorpoId. From then on the instance ignores the matter selection and silently reports on the first corporation.

Each fetch should resolve its corporation from the current selection, and CorpoId should hold only what the caller put there, so it stays zero after a fetch by matter. The two ways of finding the corporation should also fill the report header the same way, from one place. Results for a preset corporation must not change.

CorpoId does two jobs today. It is a public input, where a non-zero value means the caller has already chosen the corporation. It is also scratch storage: when it is zero, FetchData takes MatterIds[0], finds the corporation behind that matter and writes corpo.Id back into the property so that the ShareholderReport constructor can read it further down. The second job destroys the meaning of the first, because after one fetch the instance can no longer tell a caller's choice from its own leftover.

The consequence follows from the test on CorpoId == 0. On the second call that test is false, so the branch that reads MatterIds is skipped altogether. The existing comment beside the assignment even says that any later FetchData uses this id instead of MatterIds. Nothing fails and nothing warns; the report simply describes the wrong company, which is a poor way for a legal register to go wrong.

Take a builder with CorpoId 0 and MatterIds holding 7, where matter 7 belongs to corporation 40. The first fetch reports on 40 and leaves CorpoId at 40. The caller then sets MatterIds to 9, whose corporation is 55, and fetches again. Under the present lines the second report carries the name, address and shareholders of 40. With the new lines CorpoId is still 0 at that point, matter 9 is read, and both the header and the registers are those of 55.

There is a quieter variant even when the selection does not change. Fetch twice for matter 7 and suppose corporation 40 has a MinuteBookId of 0. The first report has its Matter filled from matter 7. The second goes through the preset branch, which loads a matter only for a positive MinuteBookId, so matter stays null and the report's Matter is never set. Two identical requests give two different reports. Once the property is left alone, both calls take the same branch and both carry matter 7.

The cure is to give the resolved id a place of its own. I use a local corpoId that starts as the value of CorpoId and is replaced by corpo.Id only in the matter branch. The ShareholderReport constructor then receives the local. For a preset corporation the two are equal, so the id passed on is exactly the one passed today; for a matter it is the id that used to travel through the property.

I considered putting CorpoId back to zero at the end of the method. That keeps the mutation and only hides it: an exception between the assignment and the reset would leave the stale id behind, and every future early return would have to remember the reset. Another idea is to let MatterIds win over CorpoId whenever both are present, but that changes the precedence for callers who set a corporation on purpose. Not writing to the property at all is simpler than either and leaves the precedence where it is.

The second half of the work is the structure that made this easy to miss. The two branches each set ActorName, ActorAdd1Line and ProductionDate with the same expressions, each with its own check on Dates.End. In between sit the matter lookup, the minute book lookup and the id bookkeeping, nested up to four levels deep. I want the branches to decide only which corporation and which matter apply, and the header to be filled once after them, so that the two routes cannot drift apart.

That gives three small private methods: one for the selected matter, one for the minute book matter of a corporation, and one that fills the header. The selected-matter method returns null both for a missing or empty id list and for a matter that is not a CorporateBookMatter. FetchData already answers all of those cases with the empty report, so a single null check covers them and the outcome stays the same.

The matter branch also has a check that can go. It tests corpo for null straight after an expression that falls back to new CorporationInfo when GetCorporationInfo gives nothing, so corpo is never null there. Keeping the check would suggest a failure that does not exist. The fallback itself stays as it is, since a matter without corporation info still has to produce a header from its ForActor.

The preset branch has a case that needs more care. If CorporationInfoCreator returns null for the given id, the present code skips the header but does not return; it carries on and loads the shareholders for that id anyway. It would be tempting to return early during a tidy-up, but that would be a different result for callers. I keep it by guarding only the header call with a null check and by having the minute book method accept a null corporation. A short comment says so, because it looks like an oversight otherwise.

The minute book lookup keeps its condition as written, MinuteBookId greater than 0, and a corporation without an Actor still yields no matter. The production date keeps its rule too: with Dates.End at 1 January 2024 it is 31 December 2023 by either route, and with no end date it is not set. Name and address are still asked for as of Dates.End, so nothing shifts in the dated history of the corporation.

What a caller can notice is that CorpoId reads 0 after a fetch by matter, where it used to read the id that was found. The callers I know of, the corporate PDF builder and the register tests, assign CorpoId before use, so they stay on the preset route. Whether any other code reads the property back after a fetch still has to be checked with a search; if something does, it was relying on a side effect and should probably get the corporation from the matter itself.

The comments have to follow. The summary at the top of the file says that CorpoId is overwritten when the matter path finds the corporation, which becomes false. The property has no documentation at all, although its zero value carries meaning, so I describe there that zero means the first selected matter decides and that fetching does not change it. That contract is what a later reader needs in order not to bring the write back.

A test should pin the reuse directly: one instance, no preset corporation, two matters of different corporations fetched in turn, with the second ActorName and the second set of Registers belonging to the second corporation, and CorpoId still zero afterwards. A second test should fetch the same matter twice for a corporation without a minute book and expect Matter to be filled both times. For the preset route, a case checking the header alongside the shareholder names would guard the shared header code.

@@ -3,7 +3,8 @@
  * first selected matter or from CorpoId, and fills the header of an RpCorpoActorRegisters. It then
  * optionally builds a title filter from the template's CORPO_ACTOR_TITLE custom parameter. Finally
  * it loads a ShareholderReport with that filter over the start and end dates and maps each row to
- * an RpCorpoActorRegister. CorpoId is overwritten when the matter path finds the corporation.
+ * an RpCorpoActorRegister. CorpoId is read but never written, so each fetch on the same instance
+ * resolves its corporation again.
  */
 using System;
 using System.Linq;
@@ -57,61 +58,34 @@
             //The base report
             RpCorpoActorRegisters report = new RpCorpoActorRegisters();
 
-            // Matter
-            CorporateBookMatter matter = null;
+            // The corporation and its matter are resolved for this fetch only. They are kept in
+            // locals so that a later fetch can follow another matter selection.
+            int corpoId = CorpoId;
+            CorporationInfo corpo;
+            CorporateBookMatter matter;
 
             // Without a preset corporation, only MatterIds[0] is used. A missing id list or a
             // matter that is not a CorporateBookMatter ends with an empty report.
             if (CorpoId == 0)
             {
-                if (MatterIds == null || MatterIds.Length == 0)
-                    return report;
-
-                matter = MatterCreator.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
-
+                matter = GetSelectedMatter();
                 if (matter is null)
                     return report;
 
-                //Corporation
-                var corpo = matter.GetCorporationInfo() ?? new CorporationInfo(matter.ForActor, matter.Context);
-                if (corpo == null)
-                    return report;
-
-                report.ActorName = corpo.GetCorporationName(Dates.End);
-                report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
-
-                // Production date is the end date minus one day; nothing is set without an end
-                // date.
-                if (Dates.End != null)
-                    report.ProductionDate = Dates.End.Value.AddDays(-1);
-
-                // Saved for ShareholderReport; any later FetchData on this instance then uses this
-                // id instead of MatterIds.
-                CorpoId = corpo.Id;
+                corpo = matter.GetCorporationInfo() ?? new CorporationInfo(matter.ForActor, matter.Context);
+                corpoId = corpo.Id;
             }
             else
             {
-                var corpo = CorporationInfoCreator.Instance.Create(CorpoId, Context);
-
-                if (corpo != null)
-                {
-                    report.ActorName = corpo.GetCorporationName(Dates.End);
-                    report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
-
-                    if (Dates.End != null)
-                        report.ProductionDate = Dates.End.Value.AddDays(-1);
-
-
-                    if ((corpo.Actor != null))
-                    {
-                        var corporation = corpo.Actor.CastTo<MoralActor>();
-
-                        // The minute book matter is loaded only for a positive MinuteBookId.
-                        if (corporation.MinuteBookId > 0)
-                            matter = MatterCreator.Instance.Create(corporation.MinuteBookId, Context) as CorporateBookMatter;
-                    }
-                }
-            }
+                corpo = CorporationInfoCreator.Instance.Create(CorpoId, Context);
+                matter = GetMinuteBookMatter(corpo);
+            }
+
+            // A preset id without a corporation leaves the header empty, but its registers are
+            // still loaded below.
+            if (corpo != null)
+                FillCorporationHeader(report, corpo);
+
             if (matter != null)
             {
                 report.Matter = new RpMatterInfos(matter);
@@ -140,7 +114,7 @@
             // Register rows are stamped with the end date, or with tomorrow when no end date is
             // set.
             DateTime reportDate = (Dates != null && Dates.End != null) ? Dates.End.Value : DateTime.Today.AddDays(1);
-            ShareholderReport shareReport = new ShareholderReport(CorpoId, base.LanguageCode, base.Context, titlesFilter)
+            ShareholderReport shareReport = new ShareholderReport(corpoId, base.LanguageCode, base.Context, titlesFilter)
             {
                 StartDate = Dates.Start,
                 EndDate = Dates.End
@@ -166,6 +140,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first selected matter, or null when none is selected or when it is not a
+        /// CorporateBookMatter.
+        /// </summary>
+        private CorporateBookMatter GetSelectedMatter()
+        {
+            if (MatterIds == null || MatterIds.Length == 0)
+                return null;
+
+            return MatterCreator.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
+        }
+
+        /// <summary>
+        /// Returns the minute book matter of the corporation, or null when there is none.
+        /// </summary>
+        private CorporateBookMatter GetMinuteBookMatter(CorporationInfo corpo)
+        {
+            if (corpo == null || corpo.Actor == null)
+                return null;
+
+            var corporation = corpo.Actor.CastTo<MoralActor>();
+
+            // The minute book matter is loaded only for a positive MinuteBookId.
+            if (corporation.MinuteBookId > 0)
+                return MatterCreator.Instance.Create(corporation.MinuteBookId, Context) as CorporateBookMatter;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the name, address and production date, all as of the end date.
+        /// </summary>
+        private void FillCorporationHeader(RpCorpoActorRegisters report, CorporationInfo corpo)
+        {
+            report.ActorName = corpo.GetCorporationName(Dates.End);
+            report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
+
+            // Production date is the end date minus one day; nothing is set without an end date.
+            if (Dates.End != null)
+                report.ProductionDate = Dates.End.Value.AddDays(-1);
+        }
+
+        #endregion
+
         #region IReportBuilder Properties
 
         public override string DataName
@@ -176,6 +196,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The corporation chosen by the caller, or zero to take it from the first selected
+        /// matter. FetchData never changes it.
+        /// </summary>
         public int CorpoId { get; set; }
         #endregion
 
